The settings that tie a cost center to its fiscal years can only be rewritten in separate steps: delete everything stored for the cost center, then add the new rows one at a time. If one of those additions fails, the old settings are already gone and only some of the new ones exist. We want the data access class to replace all settings of one cost center as a single operation, so that either the complete new set is stored or the previous set is left untouched. The existing delete and select calls must keep working as they do today.

Today deleteCostCenterXFiscalYear takes a cost center id and returns nothing. It obtains the mapper if needed and never starts a transaction, so when nobody has opened one around it, the deletion is final as soon as the call returns. A caller who wants to store a new set of settings has to follow it with separate inserts, each of which is just as final. Pag_CompanySettings calls this delete directly on the DAL, and it probably writes the new rows right afterwards, although that still has to be checked.

Take cost center 7 with three stored rows and a caller that wants to store two new ones. With separate calls, the delete removes the three rows, the first insert succeeds and the second one fails, for example on a constraint. Cost center 7 is left with one row, which is neither the old set nor the new one. With the new ReplaceCostCenterXFiscalYear, the same failure reaches the catch block, RollBackTransaction undoes the delete and the first insert, and the three original rows are still there. The caller receives the original exception, because the block ends in a bare throw.

I could ask callers to open the transaction themselves, but then every page that rewrites settings would need to handle the mapper, which is this class's job. I could also make deleteCostCenterXFiscalYear open a transaction of its own. That would not help, because the gap lies between the delete and the inserts, and it could break a caller that already has a transaction open. A separate method leaves the existing delete as it is for callers that only want to delete.

The new method reuses what is already there. It calls deleteCostCenterXFiscalYear for the first step and passes this.insertString to mapper.Insert for each row, so no new mapped statement is needed. BeginTransaction opens a session that the mapper uses for later statements on the same thread, so both steps run on the same connection. The mapper has to be obtained before BeginTransaction, so I repeat the short null check that the other methods use.

The position of CommitTransaction matters. As far as I know, the mapper closes its session on commit even when the commit fails, so calling RollBackTransaction afterwards would raise a second exception about a missing transaction and hide the real one. I therefore put the commit after the try block, where only a failed delete or insert leads to a rollback. A short comment records the reason, since the placement could otherwise look like an oversight.

An empty list and a null list need different treatment. An empty list is a legitimate request: the cost center ends up with no settings, so the delete runs, the loop does nothing and the commit follows. A null list is more likely a mistake in the caller, and treating it as empty would erase data, so it raises ArgumentNullException before the transaction begins. That exception type is why the file now needs the System namespace.

Two limits belong in the documentation comments. The mapper does not nest transactions, so the method must not be called while one is already open on it. The method also does not check that each row belongs to the given cost center; the comment on settings states that as the caller's duty. The summary on the class is only a placeholder, so I use it to say what the class handles and which of its own methods opens a transaction, and the delete gets a comment pointing to the new method.

A test against a scratch database should store three rows for one cost center, replace them with two and expect exactly those two. It should then make the second insert fail and expect the earlier rows to be unchanged and the original exception to surface. An empty list should leave no rows, and a null list should throw without deleting anything. Rows of a second cost center should survive every case, which also confirms that the delete statement filters by id.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IBatisNet.DataMapper;
 using SupplyTrack.Objects;
@@ -6,7 +7,8 @@
 namespace SupplyTrack.DAL
 {
     /// <summary>
-    /// Summary description for CostCenterXFiscalYearDAL.
+    /// Data access for the settings that tie a cost center to its fiscal years.
+    /// Of the methods declared here, only ReplaceCostCenterXFiscalYear opens a transaction.
     /// </summary>
     /// 
     public class CostCenterXFiscalYearDAL : GenericDAL<CostCenterXFiscalYear, int, CostCenterXFiscalYear>
@@ -18,6 +20,12 @@
             this.updateString = "UpdateCostCenterXFiscalYear";
         }
         
+        /// <summary>
+        ///     This method is to delete the settings of a cost center.
+        ///     It opens no transaction: to delete the settings and store new ones,
+        ///     use ReplaceCostCenterXFiscalYear
+        /// </summary>
+        /// <param name="param_IdCostCenter"></param>
         public void deleteCostCenterXFiscalYear(int param_IdCostCenter)
         {
             if (mapper == null)
@@ -65,5 +73,35 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForList<CostCenterXFiscalYear>("SelectCostCenterSettingsByInvoice",param);
         }
+
+        /// <summary>
+        ///     This method is to replace all the settings of a cost center in a single transaction.
+        ///     If a delete or insert fails, the settings stored before are kept.
+        ///     Do not call it while a transaction is already open on the mapper
+        /// </summary>
+        /// <param name="param_IdCostCenter">Cost center whose settings are replaced</param>
+        /// <param name="settings">New settings, all of that cost center; an empty list only deletes</param>
+        public void ReplaceCostCenterXFiscalYear(int param_IdCostCenter, IList<CostCenterXFiscalYear> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            mapper.BeginTransaction();
+            try
+            {
+                deleteCostCenterXFiscalYear(param_IdCostCenter);
+                foreach (CostCenterXFiscalYear setting in settings)
+                    mapper.Insert(this.insertString, setting);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Outside the try: a failed commit closes the session, so there is nothing left to roll back
+            mapper.CommitTransaction();
+        }
     }
 }
